A hidden-area trigger flips its area on every entry of a PlayerCollision object. If the player steps off and straight back on, or clips the edge twice while moving, the area shows and then hides again at once. Designers have no way to stop this short of making the trigger one-shot. I want an optional per-trigger delay, set in the inspector, during which further entries are ignored. The glow effects should go dark while the trigger is not live, so players can see it. Existing triggers must keep working exactly as they do now.

Today `OnTriggerEnter` checks the tag and calls `TriggerHiddenArea` straight away. That calls `HiddenAreaObject.HideArea(!HiddenAreaObject.isHidden)`, so every entry is a toggle. Nothing remembers that the trigger has just fired. An area that starts hidden becomes visible on the first entry and hidden again on the second, however close together they are. The only existing brake is `HideAfterTriggered`, and that makes the trigger one-shot, which is a different design. `PlayerStallTime` sounds related, but this class never reads it, and the player code probably reads it for its own stall. I leave it alone and do not reuse it for a different meaning.

I'll add a public `RetriggerDelay` that defaults to zero, plus a private timestamp `retriggerReadyTime`. I use a timestamp rather than a "cooling down" flag cleared by a coroutine on purpose. Triggers are switched off by `HideAfterTriggered` and by other triggers' `HideOtherTriggers`. Unity stops a coroutine when its object goes inactive, so a flag cleared at the end of one could stay set forever and lock the trigger. Comparing against `Time.time` cannot get stuck.

The gate goes in `OnTriggerEnter`, not in `TriggerHiddenArea`. That public method stays an unconditional flip for any code that calls it directly, and tests or scene scripts probably do. A direct call still activates `ShowTriggers` and deactivates `HideOtherTriggers` exactly as before.

For the visuals, a coroutine `PauseGlowFor` stops the `GlowFXs` systems, waits, and plays them again. A `glowPaused` flag records the state. I start it only when `RetriggerDelay > 0f` and the object is still `activeInHierarchy`. After `TriggerHiddenArea` the trigger may have switched itself off, or may sit in its own hide list, and `StartCoroutine` on an inactive object fails. The zero default never touches the particle systems, so existing scenes keep their glow behaviour.

The awkward case is a trigger that gets hidden mid-pause and later shown again through someone else's `ShowTriggers`. Its coroutine is gone, so its glow would stay stopped. In the `ShowTriggers` loop I note whether the target was inactive before `SetActive(true)`. If it was, and its glow is paused, I call `ResumeGlowPause` on it. That restarts the pause for whatever is left, `Mathf.Max(0f, retriggerReadyTime - Time.time)`, so the glow comes back when the gate reopens, or on the next frame if the delay has already run out. A target that was already active is skipped, because its own coroutine is still running. `SetGlowPlaying` skips null entries in `GlowFXs`, since a half-configured list should not throw mid-play.

Worked examples, with an area that starts with `isHidden` true. The player enters at t=2.0, steps off and re-enters at t=2.3. Under the present lines both entries call `TriggerHiddenArea`, so the area goes true→false→true and ends hidden. With `RetriggerDelay` = 1, the first entry sets `retriggerReadyTime` to 3.0 and flips the area to false. The second entry finds 2.3 < 3.0 and returns, so the area stays visible and the glow is stopped until t=3.0. With the default delay of 0, the first entry sets `retriggerReadyTime` to 2.0. At 2.3 the test `2.3 < 2.0` is false, so it flips again, exactly as now. Even two entries in the same frame pass, because `Time.time < Time.time` is false.

Beyond the new field, the top-of-file comment needs a sentence about the delay so it stays accurate. `using System.Collections;` is needed for `IEnumerator`. Tests should pin down three things. With a zero delay, repeated entries toggle every time. With a positive delay, a second entry inside the window leaves `isHidden` unchanged and one after it flips. A trigger hidden during its pause and re-shown by another trigger plays its glow again once the pause is over.

@@ -3,8 +3,10 @@
  * its collider. TriggerHiddenArea inverts the area's isHidden, activates each non-null
  * ShowTriggers entry, can deactivate itself, and deactivates each non-null HideOtherTriggers
  * entry. ColorCheck takes its material, object name and glow colour from LevelManager lists
- * indexed by ObjectColor.
+ * indexed by ObjectColor. With RetriggerDelay above zero, player entries within that many seconds
+ * of the last flip are ignored and the glow effects are paused until the trigger is live again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,13 +18,23 @@
     public List<ParticleSystem> GlowFXs = new List<ParticleSystem>();
     public HiddenTrigger[] ShowTriggers;
     public HiddenTrigger[] HideOtherTriggers;
+    // Seconds after a player-triggered flip during which further entries are ignored. Zero keeps
+    // the trigger live on every entry.
+    public float RetriggerDelay = 0f;
+
+    private float retriggerReadyTime;
+    private bool glowPaused;
 
     public void TriggerHiddenArea() {
         HiddenAreaObject.HideArea(!HiddenAreaObject.isHidden);
         if(ShowTriggers.Length != 0) {
             for (int s = 0; s < ShowTriggers.Length; s++) {
                 if (ShowTriggers[s] != null) {
+                    bool wasInactive = !ShowTriggers[s].gameObject.activeSelf;
                     ShowTriggers[s].gameObject.SetActive(true);
+                    if (wasInactive && ShowTriggers[s].glowPaused) {
+                        ShowTriggers[s].ResumeGlowPause();
+                    }
                 }
             }
         }
@@ -57,7 +69,39 @@
 
     private void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag == "PlayerCollision") {
+            if (Time.time < retriggerReadyTime) {
+                return;
+            }
+            retriggerReadyTime = Time.time + RetriggerDelay;
             TriggerHiddenArea();
+            if (RetriggerDelay > 0f && gameObject.activeInHierarchy) {
+                StartCoroutine(PauseGlowFor(RetriggerDelay));
+            }
+        }
+    }
+
+    private void ResumeGlowPause() {
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(PauseGlowFor(Mathf.Max(0f, retriggerReadyTime - Time.time)));
+        }
+    }
+
+    private IEnumerator PauseGlowFor(float seconds) {
+        SetGlowPlaying(false);
+        yield return new WaitForSeconds(seconds);
+        SetGlowPlaying(true);
+    }
+
+    private void SetGlowPlaying(bool play) {
+        glowPaused = !play;
+        for (int g = 0; g < GlowFXs.Count; g++) {
+            if (GlowFXs[g] != null) {
+                if (play) {
+                    GlowFXs[g].Play();
+                } else {
+                    GlowFXs[g].Stop();
+                }
+            }
         }
     }
 
